The SLCalc and GLCalc cells accept only a finished number. If someone types a small sum such as 2*3.5, the item silently gets 0, so the arithmetic has to be done elsewhere and the result copied in. Let both cells take ordinary arithmetic: plus, minus, times, divide, signs and brackets, including the ×, ÷ and full-width brackets that a Chinese keyboard produces. The item should hold the computed result. Plain numbers must read exactly as they do now, and empty cells or anything that still makes no sense must keep giving 0.

The two numeric cases in the write handler, SLCalc and GLCalc, do the same thing with different targets. Each calls double.Parse on the text of e.Val inside a try block, and a bare catch sets the property to 0 when anything goes wrong. SL receives the first result and DJ the second, and JSS is then rebuilt from both stored numbers.

The cause of the gap is that double.Parse understands one literal and nothing more. Text like 2*3.5 is perfectly clear to the person typing it, but to the parser it is malformed, so it throws FormatException and lands in the same catch as abc. The user sees no complaint. The value simply becomes 0, which is worse than a refusal because a zero can pass for a real figure in a pricing table.

Take 2*3.5 typed into an SLCalc cell. Under the present lines double.Parse throws, the catch runs, and SL is 0. Under the new lines the plain-number attempt fails, the formula reader takes 2, sees the multiplication sign, takes 3.5, reaches the end of the text and returns 7, so SL is 7. With 12+3*(4-1) the present result is again 0, while the new one is 21, because the bracket gives 3, the product gives 9 and the addition comes last.

I want one routine, ParseAmount, that both cases call, rather than a second copy of the logic in each branch. The two try blocks are already duplicates that differ only in the property they assign, so replacing them with a single assignment each keeps the two columns from drifting apart. It also puts the rule that unreadable input means 0 in one place instead of two.

The order inside that routine matters. It tries double.TryParse first, using the overload that takes only the text and the out value, which accepts the same number styles and the same current culture as the double.Parse call it replaces. That way a grouped number such as 1,200, a signed number or an exponent form still takes the path it takes today and yields the same value. Only text that would have ended up in the catch reaches the formula reader, so the new behaviour is confined to entries that currently become 0.

For the evaluation itself I considered handing the text to DataTable.Compute, which is in the standard library and would be shorter. It accepts far more than arithmetic, though, including comparisons, functions and string expressions, and some of its results are not doubles. It also does not follow the current culture's decimal separator and would not know the × and ÷ signs. A small recursive reader with three levels, for sums, products and single factors, says exactly what is allowed and is easy to follow.

Precedence falls out of those levels. TryReadSum asks TryReadProduct for each term, and TryReadProduct asks TryReadFactor for each operand, so multiplication and division bind tighter than addition and subtraction. Both loops fold from left to right, so 10-4-3 is 3 and 12/4/3 is 1. A factor may carry a leading sign, which makes 2*-3 come out as -6, or it may be a bracketed sum.

Symbols go through PeekSymbol, which skips blanks and turns ×, ÷, （ and ） into their ASCII counterparts. The comments and type names here are Chinese, so the people typing into these cells probably use a Chinese input method, and brackets typed in that mode come out full-width. Failing on those would bring back the silent zero for an entry that looks right on screen. I leave full-width digits alone, so they still give 0.

Numbers inside a formula are read with the current culture's decimal separator, to agree with how a plain number in the same cell is read. I deliberately do not accept thousands separators or exponents there. A cell holding 1,000*2 therefore still gives 0, as it does now, and the user can write 1000*2. Guessing at grouping in the middle of an expression seems a poor trade for such a rare habit.

Every failure has to end at 0, because that is what the present catch promises. A null value or an empty string returns 0 without an exception. Left-over characters count as a failure too, so 2*3x gives 0 and not 6, since a half-read formula would be a wrong amount that looks right. Division by zero on doubles does not throw but yields infinity or NaN, so I test for both and return 0 before either can reach SL or DJ.

Recursion brings one hazard the old code does not have. A stack overflow in .NET cannot be caught, so a huge run of opening brackets pasted into a cell could take the whole application down. I cap formulas at 200 characters, which is plenty for a cell entry and keeps the nesting shallow. The cap applies after the plain-number attempt, so it never affects a literal, however long, that parses today.

One consequence deserves saying openly. Anything that happens to read as arithmetic is now computed, so a date-like 2013/5/1 in one of these cells becomes 402.6 where it used to become 0. That follows from the feature, and neither figure is a meaningful amount. The result also goes in unrounded, so 1/3 is stored as the full double, and I keep rounding out of this work because a literal is not rounded at this point either.

What surrounds the parsing can stay. JSS is still built from the stored numbers after the assignment, so it reflects the result and not the typed text, and the formula itself is not kept. The trees are attached through GetAndSetVal, directly with OperatingTreeList and also through a cast, and its signature does not move. Dropping the catch means an exception from the SL or DJ setter would no longer be swallowed; they are probably simple setters, but that is worth a glance. It also still has to be checked that the editors on these two columns let operator characters through.

Tests should pin the boundary between old and new. Plain entries such as 1,200 and -3.5 must give what double.Parse gives under the same culture. Formulas should cover precedence, left-to-right division, a nested bracket, a signed operand and the same sum written with × and full-width brackets. The zero cases should include null, empty text, abc, 2*, 2*3x, an unclosed bracket, 5/0 and a formula over 200 characters. Running a few of these through both columns confirms that SL and DJ follow the same rule.

@@ -4,11 +4,13 @@
  * marks the item for recalculation, and records the snapshot as one history group. It then
  * recalculates the active catalog and refreshes the views. When a cell is read, the value comes
  * from the base class's extended getter, falls back to the element's extension property, and
- * near-zero numbers are shown blank.
+ * near-zero numbers are shown blank. The SLCalc and GLCalc cells take a plain number or a small
+ * arithmetic formula, of which only the result is stored.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 using RaldaZa.QD2013;
 using RaldaZa.QD2013.Actions;
 using RaldaZa.QD2013.Model;
@@ -23,6 +25,9 @@
     ///</summary>
     public class QzjspBandHelper : ElementListBandHelper<签证及索赔计价表窗体>
     {
+        // Longer formulas are read as 0; the limit also bounds the recursion on nested brackets.
+        private const int MaxFormulaLength = 200;
+
         public QzjspBandHelper(签证及索赔计价表窗体 form) : base(form)
         {
         }
@@ -86,17 +91,9 @@
                     {
                         case "SLCalc":
                             {
-                                // Any parse failure falls back to 0: text such as "abc" throws
-                                // FormatException, and a null Val throws inside ToString; both are
-                                // caught.
-                                try
-                                {
-                                    fyItem.SL = double.Parse(e.Val.ToString());
-                                }
-                                catch
-                                {
-                                    fyItem.SL = 0;
-                                }
+                                // Text that is neither a number nor a formula, such as "abc", and
+                                // a null Val both give 0.
+                                fyItem.SL = ParseAmount(e.Val);
                                 // Concatenates the text of SL and DJ with no separator; for
                                 // example, SL 2 and DJ 3.5 give "23.5".
                                 fyItem.JSS = fyItem.SL.ToString() + "" + fyItem.DJ.ToString();
@@ -113,14 +110,7 @@
                             }
                         case "GLCalc":
                             {
-                                try
-                                {
-                                    fyItem.DJ = double.Parse(e.Val.ToString());
-                                }
-                                catch
-                                {
-                                    fyItem.DJ = 0;
-                                }
+                                fyItem.DJ = ParseAmount(e.Val);
                                 fyItem.JSS = fyItem.SL.ToString() + "" + fyItem.DJ.ToString();
                                 break;
                             }
@@ -175,6 +165,103 @@
                 RefreshWorkspaceActiveView2();
         }
 
+        /// <summary>
+        /// 解析单元格输入的数值：普通数字或四则运算式，无法识别时为 0
+        /// </summary>
+        private static double ParseAmount(object val)
+        {
+            string text = val == null ? null : val.ToString();
+            double result;
+            // Plain numbers come first, so grouping and exponents are read by the current culture.
+            if (double.TryParse(text, out result))
+                return result;
+
+            if (string.IsNullOrEmpty(text) || text.Length > MaxFormulaLength)
+                return 0;
+
+            int pos = 0;
+            // Left-over text makes the whole formula invalid; "2*3x" gives 0, not 6.
+            if (!TryReadSum(text, ref pos, out result) || pos < text.Length)
+                return 0;
+
+            // Division by zero does not throw on doubles, so its result is caught here.
+            return double.IsNaN(result) || double.IsInfinity(result) ? 0 : result;
+        }
+
+        private static bool TryReadSum(string text, ref int pos, out double value)
+        {
+            bool ok = TryReadProduct(text, ref pos, out value);
+            char op;
+            while (ok && ((op = PeekSymbol(text, ref pos)) == '+' || op == '-'))
+            {
+                pos++;
+                double right;
+                ok = TryReadProduct(text, ref pos, out right);
+                value = op == '+' ? value + right : value - right;
+            }
+            return ok;
+        }
+
+        private static bool TryReadProduct(string text, ref int pos, out double value)
+        {
+            bool ok = TryReadFactor(text, ref pos, out value);
+            char op;
+            while (ok && ((op = PeekSymbol(text, ref pos)) == '*' || op == '/'))
+            {
+                pos++;
+                double right;
+                ok = TryReadFactor(text, ref pos, out right);
+                value = op == '*' ? value * right : value / right;
+            }
+            return ok;
+        }
+
+        private static bool TryReadFactor(string text, ref int pos, out double value)
+        {
+            char symbol = PeekSymbol(text, ref pos);
+            if (symbol == '+' || symbol == '-')
+            {
+                pos++;
+                bool ok = TryReadFactor(text, ref pos, out value);
+                if (symbol == '-')
+                    value = -value;
+                return ok;
+            }
+            if (symbol == '(')
+            {
+                pos++;
+                if (!TryReadSum(text, ref pos, out value) || PeekSymbol(text, ref pos) != ')')
+                    return false;
+                pos++;
+                return true;
+            }
+
+            int start = pos;
+            string point = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            while (pos < text.Length && (char.IsDigit(text[pos]) || point.IndexOf(text[pos]) >= 0))
+                pos++;
+            return double.TryParse(text.Substring(start, pos - start), NumberStyles.AllowDecimalPoint,
+                NumberFormatInfo.CurrentInfo, out value);
+        }
+
+        private static char PeekSymbol(string text, ref int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                pos++;
+            if (pos == text.Length)
+                return '\0';
+
+            // Signs typed with a Chinese input method count as their ASCII counterparts.
+            switch (text[pos])
+            {
+                case '×': return '*';
+                case '÷': return '/';
+                case '（': return '(';
+                case '）': return ')';
+                default: return text[pos];
+            }
+        }
+
         public void RefreshWorkspaceActiveView2()
         {
             // Does nothing if the view is not an IBaseExpansionView or has no workspace.
